After a finished level, the menu reopens on the upgrade page but always shows train 1, even when the player just raced with another train. The train they had chosen should stay selected, engine and bogies, so they can keep upgrading or replaying without picking it again.

Awake sets Trainnumber to 1 every time the scene loads. Start then redraws the engine for that number. When islevelcomplete is true, Start skips the intro and calls Upgradepage.mee.Upgradeup(), so the player lands on the upgrade page. That page is exactly where the train is chosen, yet the choice has just been reset. Trainnumber is static and therefore survives the scene load. The reset in Awake is the only thing that throws the choice away.

My plan is to keep the value only on the level-complete path. Awake runs before Start, and Start is what clears islevelcomplete, so Awake can still read the flag. Every other load keeps resetting to the first engine. That includes a fresh launch and a return after a failed level, which probably loads the menu with the flag still false. I will not store the choice in PlayerPrefs. That would add a saved key and carry the selection across launches, which is more than the task asks for. I also leave the Next and Previous bounds alone.

Because the value now comes from an earlier scene, I treat anything outside 1 to 5 as invalid and fall back to 1. Next and Previous keep Trainnumber inside that range, so only outside code could break it. Start currently redraws only the engine and relies on the bogies already matching train 1. With a kept train the bogies have to be redrawn as well, so Start calls Bogiechange.mee.Changebogies() whenever the train is not 1. That is the same call Next and Previous already make. Bogiechange.mee is probably assigned in that component's Awake, so it should be ready by Start. The intro path still has train 1, so it skips this call and behaves as before. The comments above Awake and above the engine redraw both say the value was reset to 1, and both need rewording.

Take a player who picks train 3 and completes a level. Today Awake resets Trainnumber to 1 and the upgrade page shows train 1. After the change it stays 3, and both the engine and the bogies for train 3 are drawn. With islevelcomplete false, Trainnumber becomes 1 exactly as now. A test should pin down three cases of Awake: flag true with 3 keeps 3, flag false with 3 gives 1, and flag true with 0 gives 1.

@@ -50,11 +50,15 @@
     public static int showedtimes;
 
     /// <summary>
-    /// Awake runs before Start on each load of the scene, so train selection always restarts at the
-    /// first engine.
+    /// Awake runs before Start on each load of the scene. After a finished level the upgrade page
+    /// opens again, so the train the player just used stays selected; any other load, or a value
+    /// outside 1 to 5, restarts train selection at the first engine.
     /// </summary>
     void Awake(){
-        Trainnumber = 1;
+        if (!islevelcomplete || Trainnumber < 1 || Trainnumber > 5)
+        {
+            Trainnumber = 1;
+        }
     }
     void Start () {
         showedtimes++;
@@ -73,8 +77,13 @@
         Cash.GetComponent<GUIText>().fontSize = Screen.width / 35;
 		
 		Lastfunction = string.Empty;
-		// Redraws the engine for Trainnumber, which Awake has just reset to 1.
+		// Redraws the engine for Trainnumber, which Awake has reset to 1 unless a level was just
+		// finished. A kept train also needs its bogies redrawn to match.
 		GameObject.Find("Trainengines").GetComponent<Trainenginechange>().changeengine();
+		if (Trainnumber != 1)
+		{
+			Bogiechange.mee.Changebogies();
+		}
 		inupgrade = false;
 		inlevel = false;
          GameObject.Find("Menubg").GetComponent<GUITexture>().pixelInset = new Rect(0,0,Screen.width,Screen.height);
